The balance numbers for Randgris and her Valkyrie are tangled. `SlaveAttack` sets both mobs' attack interval, the trophy's drop chance, the Assumptio threshold and the Valkyrie's heal, yet not the Valkyrie's damage. `Spirit` sets skill delays, not spirit damage. Other figures that belong together, such as the low-health threshold and the strikes both mobs use, are typed out repeatedly.

Tuning one thing should move that thing alone, and figures that belong together should move together. `SlaveAttack` and `Spirit` should mean what they say. The fight must play exactly as it does today, and existing public names and values must stay.

The trouble starts with two constants whose names promise one thing and whose uses do another. `SlaveAttack` is 0.6 and reads like the slave's share of an attack, but what takes it is `AttackInterval` on both mobs, the drop chance of `RO_TrophyRandgris`, the Assumptio threshold and both arguments that decide when the Valkyrie heals. `Spirit` is 30 and sits beside `Pierce`, yet it serves as the `Delay` of Power Up, Agility Up, Dispell and Armor Break, and as the second argument to `TwoHandQuicken`. The summaries on the constants admit as much, which warns the reader but fixes nothing.

These values agree by coincidence only. A trophy chance of 0.6 and a health threshold of 0.6 have no reason to follow each other, and neither has anything to do with how often a mob swings. Anyone who wants a rarer trophy has to notice that the number is shared, then either accept four side effects or pull the constant apart on the spot.

The arithmetic suggests what the names were probably for. The Valkyrie's spear carries 84 pierce and 18 spirit, and `Pierce` times `SlaveAttack` is 140 times 0.6, which is 84, while `Spirit` times `SlaveAttack` is 30 times 0.6, which is 18. The skills repeat the pattern: her Brandish Spear takes 48 where Randgris' takes 80, and her Sonic Blow takes 9 where Randgris' takes 15. Four separate figures land on the same ratio, so I am comfortable treating 0.6 as the share and writing those figures in terms of it.

A concrete case shows the difference. Suppose somebody lowers `SlaveAttack` to 0.5 to soften the Valkyries. Under the present lines both mobs get an attack interval of 0.5, the trophy drops at 0.5, Assumptio waits until half health and the Valkyrie heals at a 0.5 threshold, while her spear still deals 84 and 18. Under the new lines the spear becomes 70 and 15, Brandish Spear takes 40 and Sonic Blow 7.5, and the interval, trophy, Assumptio and heal all keep their 0.6.

`Spirit` behaves the same way. Raising it to 40 today stretches four skill delays to 40 and passes 40 to `TwoHandQuicken`, and no spirit damage changes anywhere. Afterwards it raises the Valkyrie's spear spirit from 18 to 24 and touches no timing. Randgris' own spear states 259 and 56 directly, and I leave those as literals: 56 is not a clean multiple of 30, and deriving it would either shift the number or need a rounding rule nobody asked for.

For the values that `SlaveAttack` used to stand in for, I give each purpose its own private constant: the strike interval, the trophy chance, the Assumptio threshold and the heal threshold. The interval stays shared between the two mobs, because both definitions describe the same kind of swing and already differ through `AttackGap`, at 1.2 and 1.4. The heal threshold stays shared between `HealFriend` and `FriendHurt`, since a check and an action that disagree about who counts as hurt would probably waste the cast.

The delays are another matter. Power Up, Agility Up, Dispell and Armor Break each wait 30, but each is an independent cooldown, and neighbouring skills such as Assumptio and Earthquake already write theirs inline as 100 and 25. So they become plain `30f` in place, and so does the `TwoHandQuicken` argument. A shared delay constant would only rebuild the coupling under a better name.

The opposite fault is also here. Two-Hand Quicken, Power Up, Agility Up and Earthquake all open up below 0.3 of Randgris' health, and that 0.3 is typed four times. It reads as one phase of the fight, so it deserves one name, `LastStandBelow`. Thunderstorm and Jupitel also take small fractions as arguments, but those are a strength or a rate and not a health threshold, so they stay out of it.

The strikes have the same problem across the two mobs. Brandish Spear, Sonic Blow and Holy Attack appear in both skill lists with the same states and delays, and Brandish Spear with the same 2.2 first argument. I build each in a small private method and pass only what differs: a rate and a power for Brandish Spear, a power for Sonic Blow, nothing for Holy Attack. The rates are worth care, because Brandish Spear fires at 0.2 for Randgris and 0.1 for the Valkyrie, whereas the other two are 0.2 on both.

I considered going further and building both mob definitions from one method. They share a good deal, but they also differ in health, gap, force, drops and skills, and a method with that many parameters would be harder to read than two initialisers. I also thought about a wrapper that stamps the last-stand condition onto a skill after construction, but that depends on `RoMobSkill` being a class with settable members, which I would have to check first. A named threshold gets the benefit without the assumption.

Initialisation order matters in a class of static fields. The strike methods read the `Attack` state list, and they run while the mob definitions are being initialised. C# runs static field initialisers in textual order, so the list has to be declared ahead of `Def`; I keep the field order as it is and put only methods at the end, where their position has no effect. The new numbers are constants and carry no ordering concern at all.

Floating point is the other thing to confirm, since 0.6 has no exact float representation. Multiplying in single precision, 140, 30, 80 and 15 times `0.6f` round to exactly 84, 18, 48 and 9, so the derived damage equals the present literals and not merely something near them. The products are constant expressions, which means the compiler settles them once and nothing is computed during the fight.

Compatibility is simple. `RoMobs` takes `Randgris.Def` and `Randgris.Valkyrie`, and `RoMvps` and the dungeon definitions take `Randgris.Mvp`; all of those names and types stay. I also keep `Pierce`, `Spirit`, `SlaveHealth` and `SlaveAttack` public at their present values, as other code may read them. Skill names and list order stay too, in case selection walks the lists in sequence.

A test should pin the resulting data, not the way it is put together. It should assert that the Valkyrie's spear carries 84 and 18, that both intervals are 0.6, that the trophy chance is 0.6, that Assumptio's `Value` is 0.6 with the other four thresholds at 0.3, and that the four former `Spirit` delays are 30. Comparing the ordered skill names, rates and delays of both mobs would catch a slip in the shared strikes, above all the Valkyrie's 0.1 Brandish Spear. The powers handed to the skill factories probably cannot be read back, so 48 and 9 are best checked as products. The comments need the same attention: those describing the old coupling would be false, so they have to describe the new meaning.

@@ -4,7 +4,9 @@
  * group that lists the Valkyrie prefab twice, with a SummonBelow of 0.75 and a SummonDelay of 20.
  * Valkyrie shares Randgris' armour, shield, skin and RandgrisBody rig, but is smaller and drops
  * nothing. Each skill entry pairs the AI states it may fire in with a Delay and either an HpBelow
- * threshold or a Rate, and takes its effect from an RoNpcSkills factory.
+ * threshold or a Rate, and takes its effect from an RoNpcSkills factory. The strikes both mobs
+ * carry are built by the helpers at the end of the class. The Valkyrie's spear, Brandish Spear and
+ * Sonic Blow are sized as a SlaveAttack share of the figures named at the top.
  */
 using System.Linq;
 using HarmonyLib;
@@ -28,19 +30,48 @@
     public const string ValkyriePrefab = "RO_Valkyrie";
 
     public const float Health = 14100f;
+    /// <summary>
+    /// Base pierce damage. The Valkyrie's spear deals a SlaveAttack share of it; Randgris' own
+    /// spear states its figures in Def.
+    /// </summary>
     public const float Pierce = 140f;
     /// <summary>
-    /// Doubles as a timing value: it is the Delay of Power Up, Agility Up, Dispell and Armor Break,
-    /// and the second argument to TwoHandQuicken, so changing it changes all of them.
+    /// Base spirit damage, shared out to the Valkyrie's spear the same way as Pierce. It sizes
+    /// damage only and sets no skill timing.
     /// </summary>
     public const float Spirit = 30f;
     public const float SlaveHealth = 0.25f;
     /// <summary>
-    /// Reused well beyond attack: both mobs' AttackInterval, the trophy's drop chance, Assumptio's
-    /// HpBelow threshold and both Heal arguments on the Valkyrie all read 0.6 from here, so an edit
-    /// here moves every one of them together.
+    /// The Valkyrie's share of an attack figure. It scales Pierce and Spirit for her spear, and
+    /// BrandishPower and SonicPower for her strikes, and nothing else.
     /// </summary>
     public const float SlaveAttack = 0.6f;
+
+    /// <summary>
+    /// AttackInterval of both mobs; their pace differs through AttackGap instead.
+    /// </summary>
+    private const float StrikeInterval = 0.6f;
+    private const float TrophyChance = 0.6f;
+
+    /// <summary>
+    /// Health fractions that open Randgris' own skills: Assumptio comes first, and everything she
+    /// holds back for the end of the fight shares LastStandBelow.
+    /// </summary>
+    private const float AssumptioBelow = 0.6f;
+    private const float LastStandBelow = 0.3f;
+
+    /// <summary>
+    /// How hurt a friend must be before the Valkyrie heals. Both the check and the heal read it,
+    /// so they always agree on who needs healing.
+    /// </summary>
+    private const float HealBelow = 0.6f;
+
+    /// <summary>
+    /// Full strength of the strikes both mobs carry. Randgris uses them as they stand, the
+    /// Valkyrie at her SlaveAttack share.
+    /// </summary>
+    private const float BrandishPower = 80f;
+    private const float SonicPower = 15f;
 
     /// <summary>
     /// Shared state lists for the skill entries: Attack skills fire only in the Attack state, while
@@ -76,7 +107,7 @@
         WalkSpeed = 2.5f,
         Speed = 4.5f,
         RunSpeed = 7f,
-        AttackInterval = SlaveAttack,
+        AttackInterval = StrikeInterval,
         AttackGap = 1.2f,
         MatkPercent = 0.27f, // MATK 700-899
         Radius = 0.45f,
@@ -91,46 +122,46 @@
         KeepTemplateDrops = false,
         Drops = [
             ("RO_ValkyrieFeather", 0.15f, 1, 1),
-            ("RO_TrophyRandgris", SlaveAttack, 1, 1)
+            ("RO_TrophyRandgris", TrophyChance, 1, 1)
         ],
         Visual = typeof(RandgrisVisual),
         Biome = Heightmap.Biome.DeepNorth,
         Skills = [
             new RoMobSkill
             {
-                // With Value = SlaveAttack this fires below 0.6 of her health. The other HpBelow
-                // skills wait until 0.3, and the Rate-based skills carry no Condition at all.
+                // Opens earlier than the other HpBelow skills, which all wait for LastStandBelow.
+                // The Rate-based skills carry no Condition at all.
                 Name = "Assumptio", States = ChaseAttack, Delay = 100f,
-                Condition = MobCondition.HpBelow, Value = SlaveAttack,
+                Condition = MobCondition.HpBelow, Value = AssumptioBelow,
                 Use = RoNpcSkills.Assumptio(20f)
             },
             new RoMobSkill
             {
                 Name = "Two-Hand Quicken", States = Attack, Delay = 90f,
-                Condition = MobCondition.HpBelow, Value = 0.3f,
-                Use = RoNpcSkills.TwoHandQuicken(0.5f, Spirit)
-            },
-            new RoMobSkill
-            {
-                Name = "Power Up", States = ChaseAttack, Delay = Spirit, Emote = "flex",
-                Condition = MobCondition.HpBelow, Value = 0.3f,
+                Condition = MobCondition.HpBelow, Value = LastStandBelow,
+                Use = RoNpcSkills.TwoHandQuicken(0.5f, 30f)
+            },
+            new RoMobSkill
+            {
+                Name = "Power Up", States = ChaseAttack, Delay = 30f, Emote = "flex",
+                Condition = MobCondition.HpBelow, Value = LastStandBelow,
                 Use = RoNpcSkills.PowerUp(20f)
             },
             new RoMobSkill
             {
-                Name = "Agility Up", States = ChaseAttack, Delay = Spirit,
-                Condition = MobCondition.HpBelow, Value = 0.3f,
+                Name = "Agility Up", States = ChaseAttack, Delay = 30f,
+                Condition = MobCondition.HpBelow, Value = LastStandBelow,
                 Use = RoNpcSkills.AgilityUp
             },
             new RoMobSkill
             {
                 Name = "Earthquake", States = ChaseAttack, Cast = 1f, Delay = 25f,
-                Condition = MobCondition.HpBelow, Value = 0.3f,
+                Condition = MobCondition.HpBelow, Value = LastStandBelow,
                 Use = RoNpcSkills.Earthquake(9f, 50f, 3)
             },
             new RoMobSkill
             {
-                Name = "Dispell", States = ChaseAttack, Rate = 0.15f, Cast = 1f, Delay = Spirit, Emote = "point",
+                Name = "Dispell", States = ChaseAttack, Rate = 0.15f, Cast = 1f, Delay = 30f, Emote = "point",
                 Use = RoNpcSkills.Dispell
             },
             new RoMobSkill
@@ -158,21 +189,9 @@
                 Name = "Holy Cross", States = Attack, Rate = 0.2f, Delay = 6f,
                 Use = RoNpcSkills.HolyCross(45f)
             },
-            new RoMobSkill
-            {
-                Name = "Brandish Spear", States = Attack, Rate = 0.2f, Delay = 8f,
-                Use = RoNpcSkills.BrandishSpear(2.2f, 80f)
-            },
-            new RoMobSkill
-            {
-                Name = "Sonic Blow", States = Attack, Rate = 0.2f, Delay = 8f,
-                Use = RoNpcSkills.SonicBlow(15f)
-            },
-            new RoMobSkill
-            {
-                Name = "Holy Attack", States = Attack, Rate = 0.2f, Delay = 5f,
-                Use = RoNpcSkills.HolyAttack
-            }
+            BrandishSpear(0.2f, BrandishPower),
+            SonicBlow(SonicPower),
+            HolyAttack()
         ]
     };
 
@@ -212,7 +231,7 @@
         WalkSpeed = 2.5f,
         Speed = 4.5f,
         RunSpeed = 7f,
-        AttackInterval = SlaveAttack,
+        AttackInterval = StrikeInterval,
         AttackGap = 1.4f,
         MatkPercent = 0.41f, // MATK 1118-1186
         Radius = 0.45f,
@@ -221,7 +240,12 @@
         Passive = false,
         // Boss left off — no health bar for the slaves
         Attacks = [
-            ("RO_ValkyrieSpear", "SpearCarapace", new HitData.DamageTypes { m_pierce = 84f, m_spirit = 18f })
+            // 84 pierce and 18 spirit at the present share
+            ("RO_ValkyrieSpear", "SpearCarapace", new HitData.DamageTypes
+            {
+                m_pierce = Pierce * SlaveAttack,
+                m_spirit = Spirit * SlaveAttack
+            })
         ],
         AttackForce = 40f,
         KeepTemplateDrops = false,
@@ -231,12 +255,11 @@
         Skills = [
             new RoMobSkill
             {
-                // When adds a FriendHurt check on top of the state and Delay. Both FriendHurt and
-                // HealFriend's second argument take SlaveAttack, so the heal's threshold follows
-                // that constant.
+                // When adds a FriendHurt check on top of the state and Delay. It takes the same
+                // HealBelow as HealFriend's second argument, so the two never drift apart.
                 Name = "Heal", States = Any, Cast = 0.5f, Delay = 10f,
-                Use = RoNpcSkills.HealFriend(0.05f, SlaveAttack),
-                When = RoNpcSkills.FriendHurt(SlaveAttack)
+                Use = RoNpcSkills.HealFriend(0.05f, HealBelow),
+                When = RoNpcSkills.FriendHurt(HealBelow)
             },
             new RoMobSkill
             {
@@ -245,24 +268,39 @@
             },
             new RoMobSkill
             {
-                Name = "Armor Break", States = Attack, Rate = 0.05f, Delay = Spirit,
+                Name = "Armor Break", States = Attack, Rate = 0.05f, Delay = 30f,
                 Use = RoNpcSkills.NextHit("breakarmor")
             },
-            new RoMobSkill
-            {
-                Name = "Brandish Spear", States = Attack, Rate = 0.1f, Delay = 8f,
-                Use = RoNpcSkills.BrandishSpear(2.2f, 48f)
-            },
-            new RoMobSkill
-            {
-                Name = "Sonic Blow", States = Attack, Rate = 0.2f, Delay = 8f,
-                Use = RoNpcSkills.SonicBlow(9f)
-            },
-            new RoMobSkill
-            {
-                Name = "Holy Attack", States = Attack, Rate = 0.2f, Delay = 5f,
-                Use = RoNpcSkills.HolyAttack
-            }
+            BrandishSpear(0.1f, BrandishPower * SlaveAttack),
+            SonicBlow(SonicPower * SlaveAttack),
+            HolyAttack()
         ]
     };
+
+    /// <summary>
+    /// Brandish Spear as both mobs use it. Only the rate and the power differ between them.
+    /// </summary>
+    private static RoMobSkill BrandishSpear(float rate, float power) => new()
+    {
+        Name = "Brandish Spear", States = Attack, Rate = rate, Delay = 8f,
+        Use = RoNpcSkills.BrandishSpear(2.2f, power)
+    };
+
+    /// <summary>
+    /// Sonic Blow as both mobs use it, at the same rate and delay. Only the power differs.
+    /// </summary>
+    private static RoMobSkill SonicBlow(float power) => new()
+    {
+        Name = "Sonic Blow", States = Attack, Rate = 0.2f, Delay = 8f,
+        Use = RoNpcSkills.SonicBlow(power)
+    };
+
+    /// <summary>
+    /// Holy Attack, identical on both mobs.
+    /// </summary>
+    private static RoMobSkill HolyAttack() => new()
+    {
+        Name = "Holy Attack", States = Attack, Rate = 0.2f, Delay = 5f,
+        Use = RoNpcSkills.HolyAttack
+    };
 }
